A panel cannot keep the item its list is filled from inside that list. Emptying a list or grid destroys every child, and the same goes for a list or map of objects, so the pattern item, or a heading next to it, is lost at the first refresh. Let callers name one or more objects that must survive the clearing, for all three forms. A child that contains such an object should survive too. Copies of a hidden pattern should also be able to come out visible in one step. Existing calls must behave exactly as they do now.

The clearing helpers in PanelTools are all or nothing. DestroyGameObject on a parent gathers each child.gameObject into children and hands the whole lot to the list form, which walks from index 0 to objects.Count - 1 and passes every entry to DestroyGameObjectItem. The map form turns objects.Values into a list and takes the same road. Nowhere on that path can a caller say that one object is different from the rest.

That matters because a common way to lay out a list is to put one finished row into the grid and copy it for each entry. UiModifyIcon, for example, calls PanelTools.AddChild(mItemGridItem, mItem). If the row being copied is itself a child of the grid, clearing the grid destroys it along with its copies, and the next fill has nothing left to copy. Today the panel has to store that row elsewhere or write its own loop.

Take a grid with three children: the pattern row and two copies. Under the present lines, children holds three objects and all three are destroyed. Once the pattern can be named, DestroyGameObject(grid, pattern) still collects three, but the loop asks about each one first, so the two copies go and the pattern stays. With plain DestroyGameObject(grid) the keep array is null, nothing is spared, and all three go in the same order as today.

I want the caller to pass the objects themselves and not a name. AddChild sets go.name = prefab.name, so a pattern and its copies carry the same name, and a name test would spare the whole list. Sparing the first child by position is no better, since it ties the helper to the order of the children and breaks as soon as a heading stands in front of the row.

A heading is also why one object is not enough. A grid can hold both a caption and a pattern, so keep is a params array: one object reads naturally at the call, and two or three need no extra form. A single null object arrives as an array with one null in it, and a bare null arrives as a null array. IsKept treats both as sparing nothing, which is the sensible reading when a panel has not set its pattern yet.

I add overloads beside the existing signatures and do not put the extra parameter on them. A call with one argument then still binds to the method it binds to now, because the form without params is the better match, and anything compiled against the old signature or holding it as a delegate is untouched. The old forms become one-line calls that pass null, so there is a single body for each kind of argument and no second loop to keep in step.

The decision itself belongs in the list loop only. The parent form and the map form both end there already, so they just pass keep along. Filtering while the children are gathered would also work for the parent form, but the list form would need its own test anyway, and then the rule would live in two places.

The rule has one subtle case: the object to keep may sit deeper than the child being judged. Suppose a grid child named Box holds the pattern row inside it. Comparing objects for equality says that Box is not the pattern, destroys Box, and takes the pattern with it, which is exactly what the caller asked to avoid. IsKept therefore uses keep[i].transform.IsChildOf(go.transform), which is true for the object itself and for anything above it. Box stays whole, including any siblings of the pattern within it, and the comments on the parent and list forms say that such a holder is kept. An object from some other part of the tree matches no child and spares nothing.

Destroyed objects compare equal to null in Unity, so both sides need care before transform is touched. A dead entry in keep is skipped. A dead or null entry in the list is reported as not kept and goes on to DestroyGameObjectItem just as it does now, so lists with stale entries get no new failure from the check.

The collections stay the caller's business, as the comment on the list form already says. With a kept object, a list passed as mItems has the same count afterwards, with its destroyed entries still in place next to the living one. Removing them for the caller is tempting, but then one overload would alter the list and the other would not, and a caller that clears its list afterwards would gain nothing. I state it in the comments of the new list and map forms instead.

The other half of the need is filling the list again. A pattern kept in the grid is probably hidden, so that it does not show as an extra row, and a copy of an inactive object is inactive as well. For a pattern that is switched off, AddChild(grid, pattern) gives a hidden copy now and must go on doing so, because a caller may set the copy up before showing it. A form with a third argument, active, calls the plain one and then sets the state, so AddChild(grid, pattern, true) gives a visible row while the pattern stays hidden. Both the name and the placement come from the plain form, so they cannot drift apart.

A test should pin the plain calls first: three children in, none left, for the parent, list and map forms. Then it should cover one kept child, two kept children, a kept object one level down, a null keep, and a kept object from elsewhere that spares nothing. For the list form it should check that the count is unchanged after clearing. For AddChild, a hidden pattern should give a hidden copy without the argument and an active one with true. Whether a particular grid counts a hidden kept row when it arranges its children depends on that grid's settings, which still has to be checked when a panel adopts this.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// A copy of prefab under parent, shown or hidden as active says and not as the prefab is,
+        /// so that a list can be filled from an item that it keeps hidden.
+        /// </summary>
+        public static GameObject AddChild(GameObject parent, GameObject prefab, bool active)
+        {
+            GameObject go = AddChild(parent, prefab);
+            if (go != null)
+            {
+                go.SetActive(active);
+            }
+            return go;
+        }
+
+        /// <summary>
         /// Puts an existing object under parent, keeping its local placement.
         /// </summary>
         public static void AddChildGameObject(GameObject parent, GameObject child)
@@ -101,6 +115,15 @@
         /// </summary>
         public static void DestroyGameObject(GameObject parent)
         {
+            DestroyGameObject(parent, null);
+        }
+
+        /// <summary>
+        /// Destroys the children of parent except those in keep (the item the list is copied from,
+        /// a heading, ...); a child that holds an object of keep at any depth is kept whole.
+        /// </summary>
+        public static void DestroyGameObject(GameObject parent, params GameObject[] keep)
+        {
             if (parent == null)
             {
                 return;
@@ -110,7 +133,7 @@
             {
                 children.Add(child.gameObject);
             }
-            DestroyGameObject(children);
+            DestroyGameObject(children, keep);
         }
 
         /// <summary>
@@ -118,14 +141,46 @@
         /// </summary>
         public static void DestroyGameObject(List<GameObject> objects)
         {
+            DestroyGameObject(objects, null);
+        }
+
+        /// <summary>
+        /// Destroys the objects of the list except those in keep and those that hold one of them;
+        /// the list itself, with its destroyed entries, is left to the caller.
+        /// </summary>
+        public static void DestroyGameObject(List<GameObject> objects, params GameObject[] keep)
+        {
             if (objects == null)
             {
                 return;
             }
             for (int i = 0; i < objects.Count; i++)
             {
-                DestroyGameObjectItem(objects[i]);
-            }
+                if (!IsKept(objects[i], keep))
+                {
+                    DestroyGameObjectItem(objects[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether go is one of keep, or holds one of them at any depth.
+        /// </summary>
+        private static bool IsKept(GameObject go, GameObject[] keep)
+        {
+            if (go == null || keep == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < keep.Length; i++)
+            {
+                // IsChildOf is also true for the object itself
+                if (keep[i] != null && keep[i].transform.IsChildOf(go.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -133,11 +188,20 @@
         /// </summary>
         public static void DestroyGameObject(Dictionary<int, GameObject> objects)
         {
+            DestroyGameObject(objects, null);
+        }
+
+        /// <summary>
+        /// Destroys the objects held in the map except those in keep and those that hold one of
+        /// them; the map itself, with its destroyed entries, is left to the caller.
+        /// </summary>
+        public static void DestroyGameObject(Dictionary<int, GameObject> objects, params GameObject[] keep)
+        {
             if (objects == null)
             {
                 return;
             }
-            DestroyGameObject(new List<GameObject>(objects.Values));
+            DestroyGameObject(new List<GameObject>(objects.Values), keep);
         }
 
         /// <summary>
